Logging out while offline with unsynced data drops straight to logout, so the user never learns that work is still pending. Warn them and let them stay signed in. Also, the existing sync question reads "1 dados não sincronizados" for a single item; the count should read correctly.

The logout handler counts unsynced items into res2 and offers a sync only when res2 is at least 1 and the network state is Internet. Everything else goes to one else branch, which clears Vendedor.EuSouVendedor and calls User.Logout(true). That branch mixes two different situations: nothing is pending, or something is pending but cannot be sent now. In the second one the count is already known and simply never told to the user. Whether the pending data survives a logout depends on User.Logout and still has to be checked, but either way the user should decide knowingly.

I keep the outer condition and ask inside the else branch, only when res2 is at least 1. Offering the sync offline as well would be simpler, but it would probably just fail and show an error. A question with "Sim" and "Não" fits the dialogs already used here, and "Não" returns before the seller is cleared, so the user stays signed in. The summary comment says offline users get no further prompt, so it has to change too.

Both questions need the count, so I build that phrase once, right after the check, and choose singular or plural there. With res2 equal to 1 and internet, today's text says "Você tem 1 dados não sincronizados"; it becomes "Você tem 1 dado não sincronizado". With 3 the sync question keeps its present wording. With 3 and no connection, the present lines log out at once; the new ones first say "Você tem 3 dados não sincronizados" and ask whether to leave anyway.

A test should pin down four cases: zero pending items log out without an extra question, online or offline; pending items offline ask first; "Não" leaves the session and EuSouVendedor untouched; "Sim" logs out as before. Any network state other than Internet, including limited access, gets the warning, so its text speaks of having no internet to synchronise.

@@ -214,8 +214,8 @@
 
         /// <summary>
         /// Network state is read before the confirmation dialog. With one or more unsynced items
-        /// and internet, a sync is offered; with none, or offline (e.g. 3 unsynced items and no
-        /// connection), the user is logged out with no further prompt.
+        /// and internet, a sync is offered; with unsynced items but no internet, the user is warned
+        /// and may stay signed in; with none, the user is logged out with no further prompt.
         /// </summary>
         async void BtnSair_Clicked(object sender, EventArgs e)
         {
@@ -226,10 +226,12 @@
                 #region Verificar se há dados não sincronizados para exibir alerta
 
                 int res2 = await IxlaVo.Classes.Sincronia.CheckUnsyncedData();
+                // Count with its noun in singular or plural, used by both questions below.
+                string pendentes = res2 + (res2 == 1 ? " dado não sincronizado" : " dados não sincronizados");
                 if (res2 >= 1 && current == NetworkAccess.Internet)
                 {
 
-                    var res3 = await DisplayAlert("Sincronia", "Você tem " + res2 + " dados não sincronizados, deseja fazer uma sincronia antes de sair?", "Sim", "Não");
+                    var res3 = await DisplayAlert("Sincronia", "Você tem " + pendentes + ", deseja fazer uma sincronia antes de sair?", "Sim", "Não");
                     if (res3)
                     {
                         using (UserDialogs.Instance.Loading("Sincronizando", null, null, true, MaskType.Black))
@@ -264,6 +266,14 @@
                 }
                 else
                 {
+                    // Unsynced items get here only without internet, so a sync cannot be offered.
+                    if (res2 >= 1)
+                    {
+                        var sairSemSincronia = await DisplayAlert("Sincronia", "Você tem " + pendentes + " e está sem internet para sincronizar. Deseja sair mesmo assim?", "Sim", "Não");
+                        if (!sairSemSincronia)
+                            return;
+                    }
+
                     Vendedor.EuSouVendedor = null;
                     User.Logout(true);
                 }
